When a hire succeeds, the returned equipment goes to whichever card is selected at the moment the reply arrives. If the player has moved on to another card, that card gets equipment belonging to someone else. It should go to the card that the latest hire request was for.

Commission rewards have a similar gap. After a successful claim they stay in the reward list, so the next claim asks for them again, and the caller is never told that the claim worked. Claimed rewards should leave the list, and callers should be able to get a one-time success notification, as hiring already offers.

The hire reply builds a list of equipment and calls selectHireInfo.RefreshExtraEquips on it. selectHireInfo is the card the player has picked on screen, and it is a public field that can change at any time. The request itself carries only a cid, and SendHireMercenary keeps nothing about it after handing it to the session. So the handler relies on the selection being the same card when the reply arrives as it was when the request went out, and nothing enforces that.

Take two cards, one with sId 851 and cid 901, the other with sId 852 and cid 902. The player selects the first and SendHireMercenary(901) goes out. Before the reply comes, the player taps the second. Under the present lines the equipment for 851 is attached to 852, and 851 gets none. If the selection has been set to null in the meantime, the same line throws. With the new lines the request remembers card 851 when it is sent, the reply goes to 851, and 852 is left alone.

The claim side has the same shape: a request is sent and its reply is treated as if it had no subject. SendGetCommissionInfo collects the id of every entry in rewardList and sends them. The reply handler only looks at the failure case and shows GetHireRewardFail. On success it does nothing at all, so the list still holds what was just paid out until another commission query rebuilds it.

With rewards 1 and 2 in rewardList, a claim sends 1 and 2. When it succeeds, the present code leaves both in place, and a second claim sends 1 and 2 again. With the new code the success reply takes both out, and a second claim sends an empty id list, which is what an empty rewardList already produces today. How the server answers ids it has already paid is not something I can settle from here, but the client has no reason to ask.

For the hire I remember the card at the moment of sending. If the selected card has the cid being hired, it is that card; otherwise I look for the cid in the friend list and then the recommended list. The selection comes first because the screen normally passes the cid of the card it has selected, and that object is the one it goes on reading the equipment from. I record the request before calling Send, so the order is right even if a reply were dispatched from inside that call.

Remembering a single object is not quite enough. The friend and recommended lists can be refilled with fresh objects while a hire is waiting, and the screen may then select the new object for the same mercenary. Today that new object gets the equipment, because it is the selection when the reply comes. To keep that working, the reply also refreshes the card currently listed under the same sId and the selected card if its sId matches. Each extra object gets its own copy of the list, since RefreshExtraEquips probably keeps what it is given.

The comment beside the present call only asks that selectHireInfo be set before the reply arrives, so a caller may set it just after sending. I want that to keep working too. If no card could be found at send time, the handler looks once more by cid when the reply comes, which finds a selection made in between. If there is still no match, the equipment is not attached to anything. That is better than giving it to an unrelated card, and the success callback still runs.

I considered a queue of outstanding hires, with each reply taking the oldest. It would separate two hires that overlap, but the reply brings only a result flag and equipment, with nothing to match on. One unanswered request would then shift every later reply onto the wrong card, and stay that way. Remembering the latest request recovers by itself on the next hire. The cost is that two overlapping hires are still not told apart, which is no worse than today.

Refusing a second hire while one is waiting is the other obvious option. I don't want it, because a lost reply would leave hiring blocked, and callers today can always send. Nothing about when a request is sent changes here.

For claims I remember the ids that were sent and remove only those on success. Emptying rewardList would be shorter but wrong when a commission reply lands between the claim and its answer. Suppose 1 and 2 are claimed, and a fresh list of 1, 2 and 3 arrives before the answer. Emptying it would hide reward 3, which nobody has claimed. Removing by id leaves 3 in the list. The remembered ids are a separate copy of the list passed to Make, so the packet and the bookkeeping never share an object.

A failed claim keeps everything as it is: the message is the same, the rewards stay listed, and a retry sends the same ids. The remembered ids survive a failure too, because a second claim may still be waiting for its own answer. If two claims overlap and the second covers more ids, the first success removes them all. Should the second then fail, its extra reward reappears with the next commission query. I accept that for the same reason I avoid the queue.

Removing entries only helps a screen if it knows when to redraw, so a claim gets a success callback in the manner of hireSuccessFunc. It is set before the request, run once on success, and kept on failure so that a retry still reports. It runs after the claimed entries are gone, so the callback reads the updated list. I clear the field before running it, so a callback that starts another claim and sets a new callback does not lose it.

Clear also has to forget the remembered hire and claim ids, otherwise they could outlive the handlers that were meant to settle them. I leave the lists, the selection and both callbacks alone there. One thing still has to be checked outside this class: whether any screen reads rewardList after a successful claim to show what was received. If it does, it needs to take its copy before claiming.

Tests should pin down a selection changed between the hire and its reply, with the equipment on the requested card and none on the other. They should cover a hire whose cards are replaced by a list refresh before the answer, and a null selection at reply time. For claims, I want success to empty exactly the claimed ids, a reward that arrives mid-claim to survive, and failure to keep both the list and the callback. The ordinary path stays the same: select a card, set hireSuccessFunc, hire by its cid, and find the equipment on selectHireInfo.

@@ -2,9 +2,10 @@
  * Manages hiring mercenary cards from friends and recommended players, and the commission rewards
  * earned when one's own cards are hired. A query reply rebuilds the friend and recommended lists,
  * then asks GuildMercenaryMgr for each card's equipment. Equipment replies find the matching card
- * by sid and refresh it in place. A hire reply adds equipment to the card in selectHireInfo and
- * runs the success callback once. Commission replies rebuild rewardList, and the claim request
- * sends the IDs of every entry in it.
+ * by sid and refresh it in place. A hire reply adds equipment to the card the latest hire request
+ * was sent for and runs the success callback once. Commission replies rebuild rewardList, the
+ * claim request sends the IDs of every entry in it, and a successful claim reply takes those
+ * entries out again and runs its own success callback once.
  */
 using System.Collections.Generic;
 using core;
@@ -13,6 +14,12 @@
 
 public class FriendMercenaryMgr : PluginSingleton<FriendMercenaryMgr>
 {
+    /// <summary>
+    /// Set by the caller before a claim request; it is cleared and run only on a successful claim
+    /// reply, after the claimed entries have been taken out of rewardList.
+    /// </summary>
+    public System.Action claimSuccessFunc;
+
     /// <summary>
     /// Set by the caller before a hire request; it is run and then cleared only on a successful
     /// hire reply.
@@ -23,6 +30,15 @@
 	public List<FriendMercenaryCard> friendLeaderList = new List<FriendMercenaryCard>();							//好友租借列表
 	public List<FriendMercenaryCard> recommendLeaderList = new List<FriendMercenaryCard>();	
 
+	// The latest hire request. The reply does not say which card it is for, so the cid that was
+	// sent and the card it belonged to at that moment are kept here. hireCard is null when the cid
+	// was neither selected nor listed.
+	private long hireCid;
+	private FriendMercenaryCard hireCard;
+
+	// Reward IDs sent with the latest claim request; the reply does not repeat them.
+	private List<int> claimIds = new List<int>();
+
     public void Init()
     {
         // Handlers are only registered when the feature flag is on; Clear unregisters them either
@@ -45,6 +61,11 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 53, OnQueryCommissionInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 54, OnGetCommissionInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(17, 53, S1135_QueryGuildMercenaryCardEquipInfo);
+
+        // With the handlers gone, no reply can settle these requests any more.
+        hireCid = 0;
+        hireCard = null;
+        claimIds = new List<int>();
     }
 
 	/// <summary>
@@ -73,6 +94,89 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 根据cid查找要租借的卡片
+	/// </summary>
+	/// <param name="_cid"></param>
+	/// <returns></returns>
+	FriendMercenaryCard FindHireCard( long _cid )
+	{
+		// The selected card comes first, since it is the object the hire screen keeps using; null
+		// means the cid is neither selected nor listed.
+		if( selectHireInfo != null && selectHireInfo.cid == _cid )
+		{
+			return selectHireInfo;
+		}
+
+		for (int i = 0; i < friendLeaderList.Count; i++)
+		{
+			if( friendLeaderList[i].cid == _cid )
+			{
+				return friendLeaderList[i];
+			}
+		}
+
+		for (int i = 0; i < recommendLeaderList.Count; i++)
+		{
+			if( recommendLeaderList[i].cid == _cid )
+			{
+				return recommendLeaderList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 刷新已租借卡片的装备
+	/// </summary>
+	/// <param name="_equipList"></param>
+	void RefreshHiredCard( List<EquipInfo> _equipList )
+	{
+		if( hireCard == null )
+		{
+			// The card may have been selected or listed only after the request was sent.
+			hireCard = FindHireCard( hireCid );
+		}
+		if( hireCard == null )
+		{
+			return;
+		}
+
+		hireCard.RefreshExtraEquips( _equipList );
+
+		// A list query answered in the meantime replaces the card objects, so the same mercenary
+		// can also be listed or selected as a newer object. Each one gets its own list.
+		FriendMercenaryCard listed = GetMercenaryCard( hireCard.sId );
+		if( listed != null && listed != hireCard )
+		{
+			listed.RefreshExtraEquips( new List<EquipInfo>( _equipList ) );
+		}
+
+		if( selectHireInfo != null && selectHireInfo != hireCard && selectHireInfo != listed
+			&& selectHireInfo.sId == hireCard.sId )
+		{
+			selectHireInfo.RefreshExtraEquips( new List<EquipInfo>( _equipList ) );
+		}
+	}
+
+	/// <summary>
+	/// 移除已领取的租借奖励
+	/// </summary>
+	void RemoveClaimedRewards()
+	{
+		// Only the IDs that were sent are removed: a commission reply may have added new rewards
+		// while the claim was waiting for its answer.
+		for (int i = rewardList.Count - 1; i >= 0; i--)
+		{
+			if( claimIds.Contains( rewardList[i].id ) )
+			{
+				rewardList.RemoveAt( i );
+			}
+		}
+		claimIds = new List<int>();
 	}
 
     // ======== 协议 ======== //
@@ -128,9 +232,9 @@
 				equip.SetData(item);
 				equipList.Add(equip);
 			}
-			// selectHireInfo must be set before the hire reply arrives, since the returned
-			// equipment is attached to it directly.
-			selectHireInfo.RefreshExtraEquips( equipList );
+			// The equipment belongs to the card the request was sent for; selectHireInfo may have
+			// moved on to another card by now.
+			RefreshHiredCard( equipList );
 
 			if( hireSuccessFunc != null )
 			{
@@ -148,8 +252,9 @@
 
 	void OnQueryCommissionInfo(NetworkPacket _msg)
 	{
-		// The list is rebuilt from each reply, so a later claim sends the IDs from the most recent
-		// query only.
+		// The list is rebuilt from each reply, so a later claim sends only IDs from the most recent
+		// query, less those a successful claim has taken out since. claimIds is left alone, as a
+		// claim may still be waiting for its reply.
 		rewardList.Clear();
 		ixvetec.S_QueryCommissionInfo.data _data = _msg.GetPacketData<ixvetec.S_QueryCommissionInfo.data>();
 		for (int i = 0, count = _data.commissions.Count; i < count; i++)
@@ -165,7 +270,21 @@
 		ixvetec.S_GetCommissionInfo.data _data = _msg.GetPacketData<ixvetec.S_GetCommissionInfo.data>();
 		if( !_data.res )
 		{
+			// The rewards and the callback are kept, so a retry sends the same IDs and can still
+			// report its success.
 			GameMessage.ShowMessage("GetHireRewardFail");
+			return;
+		}
+
+		RemoveClaimedRewards();
+
+		if( claimSuccessFunc != null )
+		{
+			// Cleared before it runs, so that a callback which starts another claim can set a new
+			// one.
+			System.Action successFunc = claimSuccessFunc;
+			claimSuccessFunc = null;
+			successFunc();
 		}
 	}
 
@@ -215,6 +334,10 @@
         {
             return;
         }
+		// Remembered before sending, so the reply always finds the request it answers. A newer
+		// hire replaces an older one.
+		hireCid = cid;
+		hireCard = FindHireCard( cid );
 		Session.session.Send(make_C0332_HireMercenary.Make(cid));
 	}
 
@@ -246,6 +369,8 @@
 			HireRewardInfo item = rewardList[i];
 			ids.Add(item.id);
 		}
+		// A separate copy, so the list handed to the packet is never touched afterwards.
+		claimIds = new List<int>(ids);
 		Session.session.Send(make_C0336_GetCommissionInfo.Make(ids));
 	}
 	#endregion
